A domain import cookie can forget all of its servers at once, but not a single one. When a domain controller is retired or its sequence number can no longer be trusted, its entry either lingers or has to be discarded with everyone else's progress. Let callers drop one server's progress, by name ignoring case, leaving other servers untouched and never leaving the dropped server as the last-set one.

The class keeps one DcCookie per LDAP server in a dictionary that compares names with StringComparer.OrdinalIgnoreCase, and beside it a separate lastSetCookie field. The only way to forget anything is ClearCookies, which empties the dictionary and, as the field's comment says, clears the last-set cookie too. Adding a cookie for a known server replaces its number but never takes the server away. So a controller that no longer exists keeps its place, and getting rid of it costs the position of every other server in the domain, which probably means those servers have to be imported from the start again.

I want a RemoveDcCookie method that takes a server name. Removing the dictionary entry is the easy half. The field holds its own reference, so a bare cookies.Remove would leave the forgotten server available as the last-set cookie, and that value is also stored as its own XML element, so it would probably come back after a save and load. The method therefore clears the field when it names the same server. I compare through cookies.Comparer and not with a second hard-coded comparison, so both halves always agree on what counts as the same name.

The open question is what the last-set cookie becomes when its server goes. Promoting one of the remaining cookies is tempting, but the dictionary keeps no record of which was set before, so any pick would be a guess presented as fact. Null is honest, and it is already a normal state, since the field starts that way and ClearCookies returns it there. The return value tells the caller whether anything was forgotten. Because the field is read back from its own element, it can name a server that has no dictionary entry; clearing it in that case also counts as a removal, so the result starts from cookies.Remove and becomes true if the field is cleared.

Take dc1 at 42 and then dc2 at 77, so dc2 is last set. Today the choice is to keep both or call ClearCookies and lose 42 along with 77. With the new method, RemoveDcCookie("DC2") returns true, keeps dc1 at 42 and sets the last-set cookie to null. From the same start, RemoveDcCookie("dc1") returns true and dc2 at 77 stays last set, while RemoveDcCookie("dc3") returns false and changes nothing. A null name makes the dictionary throw ArgumentNullException, which I leave as it is.

Nothing calls the method yet, so existing callers get what they get now. The import code looks a server up with GetDcCookie and uses its Usn plus one; whether it copes with a missing cookie has to be checked before removal is wired in there. The comment on lastSetCookie lists what clears it, so it needs the new case. Tests should pin the three calls above, the differing case in particular, plus a last-set cookie with no matching entry.

@@ -35,7 +35,8 @@
         Dictionary<string, DcCookie> cookies = new Dictionary<string,DcCookie>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Updated by the array constructor and both AddDcCookie overloads, cleared by
-        /// ClearCookies, and read back from its own XML element rather than from the dictionary.
+        /// ClearCookies and by RemoveDcCookie when it names the removed server, and read back from
+        /// its own XML element rather than from the dictionary.
         /// </summary>
         DcCookie lastSetCookie;
 
@@ -73,6 +74,28 @@
         {
             cookies[cookie.LdapServer] = cookie;
             lastSetCookie = cookie;
+        }
+
+        /// <summary>
+        /// Forgets the progress of one server and leaves the cookies of all other servers alone;
+        /// the name is matched ignoring case. If the last-set cookie belongs to that server it
+        /// becomes null, because the order in which the remaining cookies were set is not known.
+        /// Returns false when nothing was stored for the server.
+        /// </summary>
+        public bool RemoveDcCookie(string ldapServer)
+        {
+            bool removed = cookies.Remove(ldapServer);
+
+            // The last-set cookie is read from its own XML element, so it can name a server
+            // that has no entry in the dictionary. Check it even when nothing was removed.
+            if (lastSetCookie != null &&
+                cookies.Comparer.Equals(lastSetCookie.LdapServer, ldapServer))
+            {
+                lastSetCookie = null;
+                removed = true;
+            }
+
+            return removed;
         }
 
         public void ClearCookies()
